The power-up stack is laid out once, when it slides in, and never looks at the counts again. If a player uses the last of an item while the stack is showing, its prop keeps its slot and the props below it stay where they are. Props that have already left are also told to leave again on each later hide event. Keep the stack in step with what is on screen: a prop that has run out should slide away, the ones below should glide up to close the gap, and each prop should be sent out only once per showing.

The stack is a snapshot. `_TweenIn` asks each prop for its count through `UpdateCount`, records the indices of those above 0 in `_visibleProps`, gives each a height of `pixelsPerProp*i` and calls `MoveIn`. From then on the record is only read by `_TweenOut`. Nothing revises it between sliding in and sliding out, although that is when a player can act on the props.

The need follows from how `_visibleProps` is used. It is meant to say which props are visible, but it really says which were visible at the moment of showing. The file already has `ItemUsedEvent`, with one event type for more score and one for the energy potion, yet `Start` registers no handler for either. So the manager has a name for the moment its record goes stale and does not act on it.

Take three props with counts 2, 1 and 3. They are recorded as 0, 1 and 2 and stand at 0, -100 and -200. The player uses the single item in the middle and its count falls to 0. Under the present lines the record still holds all three, the third prop stays at -200, and the next hide event places and moves out three props, one of which has nothing left to offer.

The hide side has the matching fault. `_TweenOut` walks the record and leaves it full, and it is bound to several events, among them roof spawns, checkpoints and reward stages. With the same three props, a roof spawn followed by a checkpoint calls `SetTranPosY` and `MoveOut` six times for three departures. I treat this as one problem with the first: the record has to lose a prop when that prop leaves, whether it leaves alone or with the whole stack.

I want each recorded entry to carry the prop and the height it currently has, so the index list becomes a list of small `StackedProp` objects. Keeping the height here, and not reading it back from the transform, means I need not assume which space `NETools.SetTranPosY` writes in. I keep writing through that helper, exactly as the present code does, and remember the value I last gave it.

When either item event arrives I could recount on the spot. The trouble is order: the event may be raised before the stored count is reduced, and then `UpdateCount` would return the old number and the prop would stay. I don't want to rest on that, so the handler only sets `_recountPending` and the next `Update` does the recount. That covers both orders as long as the count changes in the same frame. If some path reduces it later, for instance after a reply from a server, the recount comes too early; that still has to be checked where the events are raised.

The recount goes over all recorded props and does not try to find the one that was used. The event carries an untyped data object, and I have no firm ground for guessing its contents. With at most a handful of props a full pass is cheap, and it stays right if two items are used within one frame. It runs backwards so that removing an entry does not disturb the indices still to be visited.

A prop whose count is still above 0 keeps its place. Using one of two potions leaves the prop in the stack, and calling `UpdateCount` on it probably refreshes its displayed number as well, which does no harm. Only a count of 0 or less sends a prop out, the mirror image of the `count > 0` test in `_TweenIn`, so showing and dropping agree on what visible means.

For closing the gap I prefer a short glide over a jump. A prop that snaps 100 units upward just as the player taps near it is easy to mistake for a glitch, and the rest of the stack enters and leaves through calls named for movement. `Mathf.MoveTowards` is enough: it never overshoots and returns the target itself once it is in reach, so comparing the stored height with the slot height for equality is safe here. Props already in their slot are skipped, so an untouched stack gets no position writes from `Update`.

In the example, at 400 units per second and a frame of 0.02 seconds, each frame covers 8 units. The middle prop gets its `MoveOut` in the first `Update` after use. The third becomes the second entry, its slot is now -100, and it goes from -200 to -192 in that same `Update`, then -184, reaching -100 after thirteen frames, about a quarter of a second. The first prop stays at 0 throughout.

Hiding in the middle of a glide needs a decision. The present code puts every prop into its slot before `MoveOut`, and I keep that rule with the slot from the revised list, so a prop caught at -150 is set to -100 and leaves from there. After the loop the record is emptied. A second hide event then finds nothing to do, and an item event that comes after hiding leads to a recount over an empty list, which only clears the flag.

Two assumptions about `Props` deserve a look. `MoveOut` may already be started by the prop itself when it is used; then it gets a second call, which the present code also makes on the next hide, so I expect it to be tolerated. And the repeated `MoveOut` calls of today could be covering for one that is ignored while `MoveIn` still runs. I think that is unlikely, but a hide event very soon after showing is worth trying by hand.

For callers little changes. `PropsManager` is placed in the main menu scene with `Engine.Place<PropsManager>("PropsManager")`, and that keeps working because the class name and its constructor stay. `Update` relies on the same engine messages that already drive `Start`. The two new listeners are taken off again next to the existing ones on teardown, so no handler is left behind. The opening layout is the same as before, since the slot for the n-th recorded prop is still `pixelsPerProp` times its position.

A test should pin down the three-prop case: after the middle count drops to 0 and its event is raised, one `MoveOut` goes to the middle prop, the third settles at exactly -100 and the first does not move. It should raise the event once before and once after reducing the count, with the same outcome. Another should use one of two items and see no `MoveOut` at all. The last should fire two hide events in a row and count a single `MoveOut` per prop, then show the stack again and see that the next hide event works as the first did.

@@ -4,8 +4,10 @@
  * TASK and a play count of 0, _TweenIn records each prop whose count is positive and moves only
  * those in. These props are stacked 100 units apart with no gaps for hidden ones. The end of the
  * game, a roof spawn, a checkpoint, a reward stage or a termination stage sends the recorded props
- * back out. The _started latch is reset on every START_GAME. ShowPropsForTutorial runs the same
- * show step without these checks. ItemUsedEvent supplies event type names for item use.
+ * back out once and empties the record. The _started latch is reset on every START_GAME.
+ * ShowPropsForTutorial runs the same show step without these checks. ItemUsedEvent supplies event
+ * type names for item use; after such an event the recorded props are counted again, those that
+ * have run out slide away and the props below them glide up to close the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	private const float pixelsPerProp = -100f;
 	
 	/// <summary>
+	/// Speed, in units per second, at which props glide up into a slot that has become free.
+	/// </summary>
+	private const float closeUpSpeed = 400f;
+	
+	/// <summary>
 	/// Latch that lets _HandleStateChange show the props at most once between START_GAME events.
 	/// </summary>
 	private bool _started;
@@ -37,10 +44,27 @@
 	private GameObject _props;
 	private List<Props> _propItems = new List<Props>();
 	/// <summary>
-	/// Indices into _propItems of the props found visible by the last _TweenIn; _TweenOut moves
-	/// only these.
-	/// </summary>
-	private List<int> _visibleProps = new List<int>();
+	/// A prop that is on screen, with the height it was last given.
+	/// </summary>
+	private class StackedProp {
+		public readonly Props item;
+		public float y;
+		
+		public StackedProp (Props item, float y) {
+			this.item = item;
+			this.y = y;
+		}
+	}
+	
+	/// <summary>
+	/// The props on screen, from top to bottom. _TweenIn fills the list; a prop is taken out of it
+	/// as soon as it is told to move out.
+	/// </summary>
+	private List<StackedProp> _visibleProps = new List<StackedProp>();
+	/// <summary>
+	/// Set when an item was used, so that the next Update counts the visible props again.
+	/// </summary>
+	private bool _recountPending;
 	
 	public PropsManager () {}
 	
@@ -52,6 +76,8 @@
 		EventManager.Instance.AddEventListener(GameEvent.CHECKPOINT_REACHED, this._TweenOut);
 		EventManager.Instance.AddEventListener(GameEvent.REWARD_STAGE_ENTER, this._TweenOut);
 		EventManager.Instance.AddEventListener(GameEvent.TERMINATION_STAGE_ENTER, this._TweenOut);
+		EventManager.Instance.AddEventListener(ItemUsedEvent.MORE_SCORE_USED, this._HandleItemUsed);
+		EventManager.Instance.AddEventListener(ItemUsedEvent.ENERGY_POTION_USED, this._HandleItemUsed);
 		this._props = SceneManager.Instance.GetObject (GameObjects.POWERUPS);
 		// The prop list is collected once here, so props added under the container later are never
 		// shown or hidden.
@@ -72,6 +98,8 @@
 			EventManager.Instance.RemoveEventListener(GameEvent.CHECKPOINT_REACHED, this._TweenOut);
 			EventManager.Instance.RemoveEventListener(GameEvent.REWARD_STAGE_ENTER, this._TweenOut);
 			EventManager.Instance.RemoveEventListener(GameEvent.TERMINATION_STAGE_ENTER, this._TweenOut);
+			EventManager.Instance.RemoveEventListener(ItemUsedEvent.MORE_SCORE_USED, this._HandleItemUsed);
+			EventManager.Instance.RemoveEventListener(ItemUsedEvent.ENERGY_POTION_USED, this._HandleItemUsed);
 		}
 	}
 
@@ -103,6 +131,47 @@
 		this._TweenIn();
 	}
 	
+	private void _HandleItemUsed (EventData msg) {
+		// The count may be reduced only after this event, so the recount waits for Update.
+		this._recountPending = true;
+	}
+	
+	private void Update () {
+		if (this._recountPending) {
+			this._recountPending = false;
+			this._DropEmptyProps();
+		}
+		this._CloseGaps();
+	}
+	
+	private static float _SlotY (int index) {
+		return PropsManager.pixelsPerProp*index;
+	}
+	
+	private void _DropEmptyProps () {
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = this._visibleProps.Count - 1; i >= 0; --i) {
+			Props item = this._visibleProps[i].item;
+			if (item.UpdateCount() > 0) {
+				continue;
+			}
+			item.MoveOut();
+			this._visibleProps.RemoveAt(i);
+		}
+	}
+	
+	private void _CloseGaps () {
+		for (int i = 0; i < this._visibleProps.Count; ++i) {
+			StackedProp prop = this._visibleProps[i];
+			float slotY = PropsManager._SlotY(i);
+			if (prop.y == slotY) {
+				continue;
+			}
+			prop.y = Mathf.MoveTowards(prop.y, slotY, PropsManager.closeUpSpeed*Time.deltaTime);
+			NETools.SetTranPosY(prop.item.transform, prop.y);
+		}
+	}
+	
 	private void _TweenIn () {
 		this._ClearProps ();
 
@@ -115,25 +184,29 @@
 			int count = this._propItems[i].UpdateCount();
 
 			if (count > 0) {
-				this._visibleProps.Add(i);
+				this._visibleProps.Add(new StackedProp(this._propItems[i], PropsManager._SlotY(this._visibleProps.Count)));
 			}
 		}
 
 		for (int i = 0; i < this._visibleProps.Count; ++i) {
 			// Slots follow the position in _visibleProps and not in _propItems: if props 0 and 2
 			// are visible, prop 0 goes to y 0 and prop 2 to y -100.
-			NETools.SetTranPosY(this._propItems[this._visibleProps[i]].transform, PropsManager.pixelsPerProp*i);
-			this._propItems[this._visibleProps[i]].MoveIn();
+			StackedProp prop = this._visibleProps[i];
+			NETools.SetTranPosY(prop.item.transform, prop.y);
+			prop.item.MoveIn();
 		}
 	}
 
 	private void _TweenOut() {
 		for (int i = 0; i < this._visibleProps.Count; ++i) {
-			// Each prop is put back into its stacked slot before MoveOut. The list is not cleared,
-			// so every later hide event calls MoveOut on the same props again.
-			NETools.SetTranPosY(this._propItems[this._visibleProps[i]].transform, PropsManager.pixelsPerProp*i);
-			this._propItems[this._visibleProps[i]].MoveOut();
-		}
+			// Each prop is put into its stacked slot before MoveOut, even if it is still gliding
+			// up to it.
+			Props item = this._visibleProps[i].item;
+			NETools.SetTranPosY(item.transform, PropsManager._SlotY(i));
+			item.MoveOut();
+		}
+		// Nothing is on screen any more, so later hide events have nothing to move.
+		this._ClearProps ();
 	}
 	
 	private void _TweenOut(EventData msg) {
